The small helper classes in Commands each spell out their own database work. Nine methods open, commit and dispose a transaction by hand, and two of them draw a cable line with the same layer, widths, mark, cores and section written out twice. A change to how a test line is drawn or stored has to be made in both places, and a missed commit in any one method silently loses its work. Please give the transaction handling and the line drawing one home each. Results, stored records, exceptions and method names must stay exactly as they are.

I start from what the helpers have in common. CountLayouts, GetTrenchLabel, DrawPolyline, GetYOffset, GetVertexOffset, MoveVertexNear, CreateConnectorLine, RunCableCalc and CountMatchingTrenches all start a transaction on the drawing database, do a few lines of real work, call Commit and leave the using block. That is nine copies of one sequence, and in most of them the sequence takes as much room as the work it protects.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. In most of the methods that return a value, the value has to be stored in a local, then the commit has to run, then the local is returned. Someone who shortens one of them to return directly from inside the block skips the commit, and the compiler says nothing. For a reader that is mostly harmless, but for DrawPolyline or CreateConnectorLine it means the new polyline and its record are gone while the caller holds an id for them.

The second duplication matters more. DrawPolyline and CreateConnectorLine both open model space for writing, make a Polyline on the layer from Drawing.EnsureLayer with StringTable.qJ() and 6, append it, register it, and write a KlLineRecord with StringTable.aeQ(), 4 cores and section 95. Only the vertices and the route to the database differ. The summary on CreateConnectorLine even says that it uses the same layer call and the same fixed values as DrawPolyline, so the agreement is intended but held up only by a comment.

If the section ever has to become something other than 95, both methods need the same correction. Missing one leaves two kinds of line that are meant to be equal and are not, and any calculation over a mix of them would probably differ for a reason that is hard to see. I want that fact to live in one method.

For the transactions I add a small static class, ShortTransaction, with Run for work that returns a value and Change for work that does not. Run takes the Database and a function of the Transaction, stores the result, commits, and returns the result. The order is the one the present methods follow, and it can no longer be broken inside an individual helper, because the helper does not handle the commit at all.

I considered a common base class for the helpers, since they are all small state holders. It does not fit: they reach the database by different routes, some through Context.Owner.Parent.Context.Context.db, one through Parent.Context.Context.db and one through Context.Context.db. Passing the Database in as an argument leaves each route where it is and asks nothing of the classes themselves. I also considered only merging the two drawing methods, but the drawing needs the same transaction sequence, so it is natural to settle both together.

Failure behaviour has to stay as it is. In GetTrenchLabel, First throws when no trench has FirstId as a member, and the transaction is then disposed without a commit. With Run the exception leaves the callback, passes through the using block in ShortTransaction and reaches the caller unchanged, because I catch and wrap nothing. The summary there credits the using block in the method, so its wording has to point at ShortTransaction instead.

For the drawing I add CableLineDrawer with one method, Draw, taking the database, the name, the pairs and a base elevation. It keeps the loop from DrawPolyline, which adds each pair at NumberOfVertices with zero bulge and widths and with y shifted by the base. Passing the pairs and the base, rather than ready-made points, keeps the evaluation in the same place: the pairs are still walked inside the transaction, after the layer is ensured. The record is still written after AddNewlyCreatedDBObject, so it refers to a registered entity as it does now.

An example for DrawPolyline: with BaseY 1000 and the pairs (0, 0) and (50, -2), the present loop adds (0, 1000) and (50, 998). The new call hands the same array and BaseY to Draw, which computes baseY + y and adds the same two vertices. The method then returns the id of the appended polyline, as before.

For CreateConnectorLine, take Y3 equal to 7. Today it adds (0, 7) at index 0 and (100, 7) at index 1. The new call passes (0, 0) and (100, 0) with Y3 as the base. Draw finds NumberOfVertices at 0 and then at 1, so it adds (0, 7) and (100, 7) at the same indexes. The layer, mark, cores and section come from the single copy.

The readers need care about what happens inside and outside the transaction. GetVertexOffset fetches the point inside and subtracts BaseY after the commit, and I keep that split. With five vertices and index -1 it still reads vertex 4; if that is (50, 998) and BaseY is 1000, the result is (50, -2) under both the present and the new lines. RunCableCalc must still call DescribeLayout after its transaction has ended, so only the reading of the two line records goes into the callback, and the list is ready before the call.

MoveVertexNear is the one method that only changes something, which is why Change exists beside Run. The comment after the block says that the trench follow-up reads the moved geometry because it runs after the commit. Change commits and disposes before it returns, so clearing EdgeEditInfo and what follows still come after the commit. Its loop needs no alteration, since a break inside the callback works just as it does inside the block.

PolylineEditor would otherwise repeat the long route to the database in four methods, so I give that class a private Db property. It evaluates the chain at each use, which matters because these classes hold public fields that callers fill before calling. Nothing is captured early: the callbacks run synchronously within the call and read BaseY, LayoutId and the other fields at the moment of use. All existing method signatures keep their shape, and the file's opening comment has to say where the transaction now lives.

A test should pin down what must not move. Drawing through both methods and reading the records back should give the same mark, 4 cores and section 95, with vertices at the expected elevations. GetVertexOffset with -1 should still give the last vertex relative to BaseY. GetTrenchLabel with an id that belongs to no trench should still throw the same exception, and a later call on the same database should still work, which shows that the failed transaction was disposed. Moving a vertex and then reading it through GetVertexOffset confirms that Change really commits. All of this needs a live drawing database, so it probably belongs with the self-test commands rather than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Small helper classes nested in Commands hold state in public fields and expose predicate,
  * selector or action methods that callers pass to LINQ calls or invoke directly. Several of them
- * open a short transaction on the drawing database, reached through the Context, Owner and Parent
- * chain, then read, create or move polylines and commit before returning. The rest filter trench
+ * work on the drawing database, reached through the Context, Owner and Parent chain, inside a short
+ * transaction that ShortTransaction opens, commits and disposes for them. CableLineDrawer is the
+ * one place that draws a cable line and stores its record. The rest filter trench
  * records, trench segments, sections, table cells and key-value rows by comparing object handles
  * or fixed table strings. The fields are read as they stand, so a caller must fill them before
  * using the methods. Some instances point to another through Parent to reuse its ids, transaction
@@ -20,6 +21,65 @@
 
 public partial class Commands
 {
+    /// <summary>
+    /// Runs a piece of work in its own transaction, so that the helpers below never handle the
+    /// commit themselves. When the work throws, the using block disposes the transaction without
+    /// committing it, and the exception reaches the caller unchanged.
+    /// </summary>
+    private static class ShortTransaction
+    {
+        /// <summary>
+        /// The result is worked out before the commit and returned after it. Objects opened by the
+        /// work must not be returned, because the transaction is closed by then.
+        /// </summary>
+        internal static T Run<T>(Database db, Func<Transaction, T> work)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                T result = work(tr);
+                tr.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The same for work without a result. The changes are committed when this returns.
+        /// </summary>
+        internal static void Change(Database db, Action<Transaction> work)
+        {
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                work(tr);
+                tr.Commit();
+            }
+        }
+    }
+
+    private static class CableLineDrawer
+    {
+        /// <summary>
+        /// Each pair is appended at the end with zero bulge and zero widths, and every y is shifted
+        /// by baseY. The entity is appended and registered before WriteLine, so the stored line
+        /// record refers to a live id with a fixed mark, 4 cores and section 95.
+        /// </summary>
+        internal static ObjectId Draw(Database db, string name, (double, double)[] pts, double baseY)
+        {
+            return ShortTransaction.Run(db, tr =>
+            {
+                BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+                Polyline polyline = new Polyline { LayerId = Drawing.EnsureLayer(db, tr, StringTable.qJ(), 6) };
+                foreach ((double x, double y) in pts)
+                {
+                    polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(x, baseY + y), 0d, 0d, 0d);
+                }
+                ObjectId id = modelSpace.AppendEntity(polyline);
+                tr.AddNewlyCreatedDBObject(polyline, true);
+                CableLayout.WriteLine(tr, new KlLineRecord { Id = id, Name = name, Mark = StringTable.aeQ(), Cores = 4, Section = 95 });
+                return id;
+            });
+        }
+    }
+
     private sealed partial class LabelFilter
     {
         /// <summary>
@@ -88,12 +148,9 @@
         /// </summary>
         internal int CountLayouts()
         {
-            using (Transaction tr = Context.Owner.Parent.Context.Context.db.TransactionManager.StartTransaction())
-            {
-                int count = CableLayout.Plan(Context.Owner.Parent.Context.Context.db, tr, Context.Owner.Parent.Context.Settings).Layouts.TryGetValue(CableLayout.HandleOf(LayoutId), out Ixdavel.Core.Kl.LayoutResult layout) ? layout.Count : 1;
-                tr.Commit();
-                return count;
-            }
+            Database db = Context.Owner.Parent.Context.Context.db;
+            return ShortTransaction.Run(db, tr =>
+                CableLayout.Plan(db, tr, Context.Owner.Parent.Context.Settings).Layouts.TryGetValue(CableLayout.HandleOf(LayoutId), out Ixdavel.Core.Kl.LayoutResult layout) ? layout.Count : 1);
         }
     }
 
@@ -123,19 +180,18 @@
 
         /// <summary>
         /// Plans with this instance's Settings field rather than a context setting. First throws
-        /// when no trench has FirstId as a member; the using block then disposes the transaction
+        /// when no trench has FirstId as a member; ShortTransaction then disposes the transaction
         /// without committing it.
         /// </summary>
         internal string GetTrenchLabel()
         {
-            using (Transaction tr = Context.Owner.Parent.Context.Context.db.TransactionManager.StartTransaction())
-            {
-                KlPlan plan = CableLayout.Plan(Context.Owner.Parent.Context.Context.db, tr, Settings);
+            Database db = Context.Owner.Parent.Context.Context.db;
+            return ShortTransaction.Run(db, tr =>
+            {
+                KlPlan plan = CableLayout.Plan(db, tr, Settings);
                 TrenchRecord trench = plan.Trenches.First(ContainsFirstMember);
-                string label = CableLayout.TrenchShown(plan, trench);
-                tr.Commit();
-                return label;
-            }
+                return CableLayout.TrenchShown(plan, trench);
+            });
         }
 
         internal bool ContainsFirstMember(TrenchRecord trench)
@@ -229,29 +285,16 @@
         public ObjectId SecondId;
         public Commands.DrawingContext2 Context;
 
-        /// <summary>
-        /// Each pair is appended at the end with zero bulge and zero widths, and every y is shifted
-        /// by BaseY. For example, BaseY 1000 with pts (0,0),(50,-2) gives vertices (0,1000) and
-        /// (50,998). The entity is appended and registered before WriteLine, so the stored line
-        /// record refers to a live id with a fixed mark, 4 cores and section 95.
+        // Walks the chain at every use, so it always follows the current Context.
+        private Database Db => Context.Owner.Parent.Context.Context.db;
+
+        /// <summary>
+        /// Draws the pairs as one cable line, with every y shifted by BaseY. For example, BaseY
+        /// 1000 with pts (0,0),(50,-2) gives vertices (0,1000) and (50,998).
         /// </summary>
         internal ObjectId DrawPolyline(string name, (double, double)[] pts)
         {
-            Database db = Context.Owner.Parent.Context.Context.db;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                Polyline polyline = new Polyline { LayerId = Drawing.EnsureLayer(db, tr, StringTable.qJ(), 6) };
-                foreach ((double x, double y) in pts)
-                {
-                    polyline.AddVertexAt(polyline.NumberOfVertices, new Point2d(x, BaseY + y), 0d, 0d, 0d);
-                }
-                ObjectId id = modelSpace.AppendEntity(polyline);
-                tr.AddNewlyCreatedDBObject(polyline, true);
-                CableLayout.WriteLine(tr, new KlLineRecord { Id = id, Name = name, Mark = StringTable.aeQ(), Cores = 4, Section = 95 });
-                tr.Commit();
-                return id;
-            }
+            return CableLineDrawer.Draw(Db, name, pts, BaseY);
         }
 
         internal bool ContainsBothEnds(TrenchRecord trench)
@@ -266,26 +309,23 @@
         /// </summary>
         internal double GetYOffset(ObjectId id, double x)
         {
-            using (Transaction tr = Context.Owner.Parent.Context.Context.db.TransactionManager.StartTransaction())
+            return ShortTransaction.Run(Db, tr =>
             {
                 Point3d closest = ((Polyline)tr.GetObject(id, OpenMode.ForRead)).GetClosestPointTo(new Point3d(x, BaseY + 50d, 0d), new Vector3d(0d, 1d, 0d), false);
-                double offset = closest.Y - BaseY;
-                tr.Commit();
-                return offset;
-            }
+                return closest.Y - BaseY;
+            });
         }
 
         internal Point2d GetVertexOffset(ObjectId id, int index)
         {
-            using (Transaction tr = Context.Owner.Parent.Context.Context.db.TransactionManager.StartTransaction())
+            Point2d point = ShortTransaction.Run(Db, tr =>
             {
                 Polyline polyline = (Polyline)tr.GetObject(id, OpenMode.ForRead);
                 // A negative index counts back from the end: with 5 vertices, -1 reads vertex 4.
                 // Any index below -NumberOfVertices, or at or above the vertex count, throws.
-                Point2d point = polyline.GetPoint2dAt(index < 0 ? polyline.NumberOfVertices + index : index);
-                tr.Commit();
-                return new Point2d(point.X, point.Y - BaseY);
-            }
+                return polyline.GetPoint2dAt(index < 0 ? polyline.NumberOfVertices + index : index);
+            });
+            return new Point2d(point.X, point.Y - BaseY);
         }
 
         /// <summary>
@@ -295,7 +335,7 @@
         /// </summary>
         internal void MoveVertexNear(ObjectId id, double x, double dx, double dy)
         {
-            using (Transaction tr = Context.Owner.Parent.Context.Context.db.TransactionManager.StartTransaction())
+            ShortTransaction.Change(Db, tr =>
             {
                 Polyline polyline = (Polyline)tr.GetObject(id, OpenMode.ForWrite);
                 for (int i = 1; i < polyline.NumberOfVertices - 1; i++)
@@ -307,8 +347,7 @@
                         break;
                     }
                 }
-                tr.Commit();
-            }
+            });
             // Runs after the commit, so the trench follow-up reads the moved geometry. The
             // edge-edit state is cleared before that follow-up starts.
             global::AcadTools.EditState.EdgeEditInfo = null;
@@ -475,25 +514,13 @@
         public Commands.CategoryTextMatcher Parent;
 
         /// <summary>
-        /// Draws a straight two-vertex polyline from (0, Y3) to (100, Y3). It uses the same layer
-        /// call and the same fixed line-record values as DrawPolyline, and reaches the database
-        /// through Parent.Context.
+        /// Draws a straight two-vertex polyline from (0, Y3) to (100, Y3). It shares the layer and
+        /// the fixed line-record values with DrawPolyline through CableLineDrawer, and reaches the
+        /// database through Parent.Context.
         /// </summary>
         internal ObjectId CreateConnectorLine(string name)
         {
-            Database db = Parent.Context.Context.db;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
-                Polyline polyline = new Polyline { LayerId = Drawing.EnsureLayer(db, tr, StringTable.qJ(), 6) };
-                polyline.AddVertexAt(0, new Point2d(0d, Y3), 0d, 0d, 0d);
-                polyline.AddVertexAt(1, new Point2d(100d, Y3), 0d, 0d, 0d);
-                ObjectId id = modelSpace.AppendEntity(polyline);
-                tr.AddNewlyCreatedDBObject(polyline, true);
-                CableLayout.WriteLine(tr, new KlLineRecord { Id = id, Name = name, Mark = StringTable.aeQ(), Cores = 4, Section = 95 });
-                tr.Commit();
-                return id;
-            }
+            return CableLineDrawer.Draw(Parent.Context.Context.db, name, new (double, double)[] { (0d, 0d), (100d, 0d) }, Y3);
         }
 
         internal bool IsConnectorEnd(ObjectId id)
@@ -517,24 +544,16 @@
         /// </summary>
         internal string RunCableCalc()
         {
-            List<KlLineRecord> lines;
-            using (Transaction tr = Context.Context.db.TransactionManager.StartTransaction())
-            {
-                lines = new List<KlLineRecord> { CableLayout.ReadLine(tr, FirstLineId), CableLayout.ReadLine(tr, SecondLineId) };
-                tr.Commit();
-            }
+            List<KlLineRecord> lines = ShortTransaction.Run(Context.Context.db, tr =>
+                new List<KlLineRecord> { CableLayout.ReadLine(tr, FirstLineId), CableLayout.ReadLine(tr, SecondLineId) });
             return Commands.DescribeLayout(Context.Context.db, Context.Settings, lines, lines[0], 0d, Context.Settings.ToUnits(100d), 100d, true, null, out bool _, 5d, null, default(int?), false, false);
         }
 
         internal int CountMatchingTrenches()
         {
-            using (Transaction tr = Context.Context.db.TransactionManager.StartTransaction())
-            {
-                // Counts every trench that has both line ids as members, not only the first one.
-                int count = CableLayout.AllTrenches(Context.Context.db, tr, Context.Settings).Count(ContainsBothLines);
-                tr.Commit();
-                return count;
-            }
+            Database db = Context.Context.db;
+            // Counts every trench that has both line ids as members, not only the first one.
+            return ShortTransaction.Run(db, tr => CableLayout.AllTrenches(db, tr, Context.Settings).Count(ContainsBothLines));
         }
 
         internal bool ContainsBothLines(TrenchRecord trench)
